The loyalty account export splits a customer's name and postal address over separate columns only. Anyone who uses the sheet for letters or labels has to glue the cells together by hand, and accounts with gaps leave stray spaces and commas behind. Please have each row also carry the whole name in one cell and the whole address in one cell, as two extra columns after the existing ones. Missing pieces should leave no leftover separators, and an account with no name or no address should get no value there. The existing columns must keep their headers, order and contents.

The export class is a flat row: each property carries an ExcelReportColumn with a header and a position, and the copy constructor fills the row from a LoyaltyUserAccountInfo. The address goes through as addr_city, addr_postal_code, addr_road_name and addr_road_number, each assigned straight from the field of the same name. The comment at the top counts fifteen columns at positions 0 to 14, and none of them holds a name or an address as a whole. That is fine for filtering by city, but awkward for anything that needs a line to print.

Doing the joining in the spreadsheet is where it goes wrong. A formula that puts a space between road and number and a comma before the postal code works only while every piece is there. Any of these fields can be null or blank as far as this class is concerned, since it copies them without looking. So the joining belongs where the row is built, in code that knows which pieces actually hold text.

I add two String properties, full_name at position 15 and full_address at position 16, right after contact_email at 14. Putting them next to the columns they are made from would read a little better, but it would shift every later position, and anyone who addresses the sheet by column letter would then read the wrong data. Going at the end leaves the existing columns where they are. For the same reason I do not replace the separate address columns with the combined one.

The other choice is between get-only computed properties and ordinary settable ones filled in the constructor. A computed property would follow later changes to its parts, which is attractive. Still, every column beside the new ones is a plain get and set property, and the row is meant to be a snapshot of one account. I stay with that shape, which also keeps the statement about the parameterless constructor true: it leaves both new values null, like the other text columns.

The joining itself is one small private helper, JoinParts, which takes a separator and any number of parts. It skips parts that are null or only white space, trims the rest, and puts the separator only between parts it has kept. When nothing is left it returns null. The address needs two levels: road name and number joined by a space, postal code and city joined by a space, then those two halves joined by a comma and a space. Because an empty half comes back as null, the outer call drops it in the same way, with no special case for it.

Take an account with road name "Main Street", road number "12", postal code "10431" and city "Athens". Today the row carries those four strings and nothing else about the address. With the new assignment it still carries them, and full_address is "Main Street 12, 10431 Athens". If the road number is null, the result is "Main Street, 10431 Athens". If only the city is set, it is "Athens", with no comma in front. A first name "Anna " with a trailing space and a last name "Berg" give "Anna Berg", while the first_name column keeps its space, since trimming touches only the combined text.

I return null rather than an empty string for an account without any address because that is what a missing text column already holds in such a row. The report writer probably treats the new properties like the others, since they are described by the same attribute. What I would still check is whether it assumes a fixed number of columns anywhere, for example when it sets widths or a title range.

LoyaltyService builds these rows with the copy constructor and passes the list to ExportExcel, so that call needs no change and its sheet gains the two columns. The comments do need attention: the column count and range at the top, the position range on the first property, and the constructor summary, which speaks only of copying field by field. The failure on a null argument stays as it is, because the new assignments come after the first copy.

A test should pin down the full address, the address with the road number missing, the one with only a city, and the case where all four pieces are null or blank and the result is null. It should do the same for a name with one half missing. I would also assert that the separate address properties still equal the source values exactly, spaces included, and that positions 0 to 16 are each used once.

@@ -1,8 +1,9 @@
 /*
  * Flattens a loyalty account into one spreadsheet row. Each property carries an ExcelReportColumn
- * with its header text and a position from 0 to 14, so the export has fifteen columns in that
- * order. The copy constructor fills every column from a LoyaltyUserAccountInfo, and the
- * parameterless one leaves all of them null except balance, which is 0.
+ * with its header text and a position from 0 to 16, so the export has seventeen columns in that
+ * order. The copy constructor copies the first fifteen from a LoyaltyUserAccountInfo and builds
+ * the last two, full name and full address, out of them. The parameterless one leaves all of them
+ * null except balance, which is 0.
  */
 using System;
 using SELMELIN.Utilities.Reporting;
@@ -12,7 +13,7 @@
     public class LoyaltyUserAccountInfoExport
     {
         /// <summary>
-        /// Positions run 0 to 14 without gaps; a new column needs the next free position or the
+        /// Positions run 0 to 16 without gaps; a new column needs the next free position or the
         /// others shifted.
         /// </summary>
         [ExcelReportColumn(columnName = "Loyalty ID", position = 0)]
@@ -45,6 +46,16 @@
         public String contact_manager { get; set; }
         [ExcelReportColumn(columnName = "Email", position = 14)]
         public String contact_email { get; set; }
+        /// <summary>
+        /// First and last name in one cell; null when the account has neither.
+        /// </summary>
+        [ExcelReportColumn(columnName = "Full Name", position = 15)]
+        public String full_name { get; set; }
+        /// <summary>
+        /// Road, number, postal code and city in one cell; null when the account has none of them.
+        /// </summary>
+        [ExcelReportColumn(columnName = "Full Address", position = 16)]
+        public String full_address { get; set; }
 
         public LoyaltyUserAccountInfoExport()
         {
@@ -52,8 +63,8 @@
         }
 
         /// <summary>
-        /// Copies field by field; a null data argument throws NullReferenceException on the first
-        /// assignment.
+        /// Copies field by field, then builds the full name and full address from the copied values;
+        /// a null data argument throws NullReferenceException on the first assignment.
         /// </summary>
         public LoyaltyUserAccountInfoExport(LoyaltyUserAccountInfo data)
         {
@@ -73,8 +84,31 @@
             addr_postal_code = data.addr_postal_code;
             addr_road_name = data.addr_road_name;
             addr_road_number = data.addr_road_number;
+            // The combined columns only read the separate ones, which keep their values as copied.
+            full_name = JoinParts(" ", first_name, last_name);
+            full_address = JoinParts(", ",
+                JoinParts(" ", addr_road_name, addr_road_number),
+                JoinParts(" ", addr_postal_code, addr_city));
             contact_manager = data.contact_manager;
             contact_email = data.contact_email;            
         }
+
+        /// <summary>
+        /// Joins the parts that hold text, each trimmed, with the separator between them. Blank
+        /// parts are left out along with their separator; the result is null when no part is left.
+        /// </summary>
+        private static String JoinParts(String separator, params String[] parts)
+        {
+            String joined = null;
+            foreach (String part in parts)
+            {
+                if (String.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                joined = joined == null ? part.Trim() : joined + separator + part.Trim();
+            }
+            return joined;
+        }
     }
 }
